The configuration editor controller announces that a node was modified, but it never says whether the loaded configuration currently differs from what the model holds. A host that wants to enable a Save button or warn before closing has to keep its own flag. It cannot do that reliably, because saving and loading from the model announce nothing.

Let hosts ask the controller whether there are unsaved changes, and be notified when the answer changes. A configuration imported from a file counts as unsaved until it is saved. Restoring the backup should report whatever state the backup was taken in. Existing events should keep working as they do now.

The controller already sees everything needed to know whether the editor is ahead of the model, but it keeps none of it. OnConfigurationNodeModified passes each modification on through ConfigurationModified and forgets it. Load finishes with EndUpdate and Save finishes by refreshing configurationBackup, and neither ending raises anything. A host can therefore learn when the configuration becomes dirty, but not when it becomes clean again.

A host could try to build the flag from the events that exist, and it would get it wrong. ConfigurationLoadedFromXML is raised at the end of both LoadFromXml and LoadFromConfigurationBackup. After the first, the editor shows file contents that the model has not been given. After the second, it may show exactly what the model holds. The same event covers two different answers and its arguments are EventArgs.Empty, so the distinction has to be made inside the controller.

I define the state relative to the model: true when the loaded nodes may differ from what was last loaded from it or saved to it. A modification makes it true. A completed Load or Save makes it false. A completed LoadFromXml makes it true, even if the file happens to match the model, because finding that out would need a comparison. The same goes for a value that is edited and then typed back by hand: it still counts as modified, which is the usual behaviour of an editor and errs towards asking the user.

Restoring the backup is the case that a single boolean cannot answer. The backup may have been captured by Load or Save, in which case restoring it returns to the model's state, or by LoadFromXml, in which case it returns to contents that were never saved. So I keep a second private field, backupHasUnsavedChanges, which describes the backup rather than the live tree. LoadFromConfigurationBackup then only has to copy that field into the public state. Always reporting true after a restore would be simpler, but it would nag a user who has just thrown their edits away.

Comparing an export of the live tree with configurationBackup on demand is another route the code suggests. I reject it because ExportConfigurationEditorHierachyToXml takes ConfigurationTimeStamp, so two exports of identical nodes probably differ in that value alone. It would also compare against the backup, which after an import is the file and not the model. Tracking the transitions is cheaper and gives the right reference point.

Take Load, then one edit, then Save. Under the present lines a listener hears ConfigurationModified once and nothing afterwards, so a Save button enabled by that event has no signal to go grey. Under the new lines HasUnsavedChanges reads false, true, false, and UnsavedChangesChanged fires once on the edit and once on the save. A second edit before the save raises ConfigurationModified again but not the new event, since the value is already true.

Now take Load, LoadFromXml("a.xml"), one edit, then LoadFromConfigurationBackup. Today the import and the restore each raise ConfigurationLoadedFromXML, with nothing to tell a host that the restored contents are still unsaved. With the new state the values are false, true, true, true, and the change event fires only once, at the import. If the import is left out, the restore gives false, because the backup then dates from Load.

Ordering matters in a few places. In OnConfigurationNodeModified I set the state before raising ConfigurationModified, so an existing handler that reads the property gets the new answer. In both file paths I set it before OnConfigurationLoadedFromXML for the same reason. In the loads I set it after EndUpdate, so any Modified event raised while the nodes are being added does not leave the editor looking dirty. In Save I clear it only after the model has saved and the backup has been refreshed, so an exception from either call leaves the state unsaved, which is the safe direction.

Without a model nothing is loaded and nothing can be saved, so the assignments in the loads sit inside the existing model checks and the state keeps its value, which is false on a new controller. The property has a public getter and a private setter, and the setter raises the event only on a real change. The event goes through a protected virtual method, matching OnConfigurationLoadedFromXML. The members live on the class; code that holds only IConfigurationEditorController probably needs that interface extended separately, and I leave that contract alone here so other implementers are not broken.

Tests should use a fake model and view and pin the two sequences above, including how many times each event fires. They should also check that a Save whose model call throws leaves the state true, that after an import followed by Save a later restore reports false, and that a ConfigurationLoadedFromXML handler already reads the new value. ConfigurationModified should still fire once per modification with the controller as sender.

@@ -17,6 +17,10 @@
         private Dictionary<string, IConfigurationEditorNode> configurationNodeDictionary;
         private Dictionary<string, IConfigurationOperation> configurationOperationDictionary;
         private XmlDocument configurationBackup;
+        private bool hasUnsavedChanges;
+        // True while the backup holds a configuration that was imported from a file and has not
+        // been saved to the model.
+        private bool backupHasUnsavedChanges;
 
         /// <summary>
         /// Constructor.
@@ -77,9 +81,19 @@
         {
             // Modified events from any node's configuration object are passed on with this
             // controller as sender.
+            // The state is updated first, so handlers of either event read the new value.
+            this.HasUnsavedChanges = true;
             if (ConfigurationModified != null)
             {
                 ConfigurationModified(this, e);
+            }
+        }
+
+        protected virtual void OnUnsavedChangesChanged(EventArgs e)
+        {
+            if (UnsavedChangesChanged != null)
+            {
+                UnsavedChangesChanged(this, e);
             }
         }
 
@@ -177,6 +191,9 @@
                 // A null parent makes the top-level nodes roots in the view.
                 RecursiveAddNodeToHierarchy(null, configurationEditorNodes);
                 configurationEditorView.EndUpdate();
+                // The editor and the backup both hold what the model holds.
+                this.backupHasUnsavedChanges = false;
+                this.HasUnsavedChanges = false;
             }
         }
 
@@ -193,6 +210,9 @@
             // The backup is refreshed after saving, so restoring the backup returns to the last
             // saved state.
             this.configurationBackup = configurationEditorModel.ExportConfigurationEditorHierachyToXml(nodes, this.ConfigurationTimeStamp);
+            // Reached only if nothing above threw, so a failed save stays marked as unsaved.
+            this.backupHasUnsavedChanges = false;
+            this.HasUnsavedChanges = false;
         }
 
         /// <summary>
@@ -234,6 +254,34 @@
 
         public event EventHandler ConfigurationModified;
         public event EventHandler ConfigurationLoadedFromXML;
+
+        /// <summary>
+        /// Raised when the value of HasUnsavedChanges changes.
+        /// </summary>
+        public event EventHandler UnsavedChangesChanged;
+
+        /// <summary>
+        /// Property.
+        /// Gets whether the loaded configuration may differ from what was last loaded from or
+        /// saved to the IConfigurationEditorModel.
+        /// A configuration imported from an XML file counts as unsaved until it is saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.hasUnsavedChanges;
+            }
+            private set
+            {
+                // Only real changes are announced, not every modification.
+                if (this.hasUnsavedChanges != value)
+                {
+                    this.hasUnsavedChanges = value;
+                    OnUnsavedChangesChanged(EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Loads a configuration from an XML file.
@@ -260,6 +308,9 @@
                 configurationEditorView.BeginUpdate();
                 RecursiveAddNodeToHierarchy(null, editorNodes);
                 configurationEditorView.EndUpdate();
+                // The model does not hold the file's contents until Save is called.
+                this.backupHasUnsavedChanges = true;
+                this.HasUnsavedChanges = true;
             }
             // Raised even when no model is set and nothing was loaded.
             OnConfigurationLoadedFromXML(EventArgs.Empty);
@@ -283,6 +334,8 @@
                 configurationEditorView.BeginUpdate();
                 RecursiveAddNodeToHierarchy(null, editorNodes);
                 configurationEditorView.EndUpdate();
+                // The restored tree is as saved or unsaved as the backup was when it was taken.
+                this.HasUnsavedChanges = this.backupHasUnsavedChanges;
             }
             OnConfigurationLoadedFromXML(EventArgs.Empty);
         }
